The order entry panel always opens with limit and GTC preselected on both sides. Nothing lets the hosting panel choose other starting values, or put both sides back to those values once an order has gone out. A desk that mostly trades market or day orders has to change four lists by hand every time.

Wanted: the host can set which order type and which time in force both sides start with. Those defaults can be reapplied to both sides at any time. A value outside the offered choices is refused instead of being silently ignored. A fresh panel still shows limit and GTC.

Right now the constructor fills the four lists one at a time. For each side it clears the order type list, adds market, limit and stop, and sets SelectedIndex to 1. It then clears each time in force list, adds GTC and day, and sets SelectedIndex to 0. The two numbers are literals that live only in the constructor, and the comments next to them explain that they mean limit and GTC. After construction the panel has no member that touches those selections. The host's only hooks are Style and Localize, so the starting choice is fixed and nothing can restore it later.

The fill code is also written out twice, once per side. If I add a way to reapply defaults, the same knowledge about which list holds what would appear a third time. So I first fold the filling into two small static helpers. One fills a ComboBox with the three order types and the other fills one with the two time in force values, each clearing the list first as today. The constructor calls them for both sides and then applies the defaults through a single reset method.

The defaults become two int fields, initialised to 1 and 0. A fresh panel therefore looks exactly as it does now: limit on both order type lists, GTC on both time in force lists. I expose them as two public properties that work on the index into the lists. The lists are built from Const.OrderTypeName and Const.TIFName on values whose type I would rather not depend on here. The index is the same thing the constructor already uses, and the doc comment spells out what each index means: 0 market, 1 limit, 2 stop for order type, and 0 GTC, 1 day for time in force. I give both properties a DefaultValue attribute (System.ComponentModel is already imported), so the designer does not write the untouched defaults into form code.

Each setter checks the value against the item count of the first side's list, since both sides are filled by the same helper. A negative value, or one at or past the count, throws ArgumentOutOfRangeException. I prefer this to clamping. Assigning such an index to SelectedIndex directly would also throw, except for -1, which would quietly clear the selection and leave a side with no order type at all. That is worse than a loud failure when the host is being configured. A rejected value leaves the stored default and both lists as they were, because the check comes before any assignment.

A valid setter stores the value and selects it on both sides of its own kind only. Setting the order type default does not touch the time in force lists, and the other way round. That way a host that changes just one default keeps whatever the user picked for the other.

The reset method sets both order type lists to the stored order type default and both time in force lists to the stored time in force default. The host can call it after sending an order, for example. It deliberately leaves the other two combo boxes and the numeric inputs alone. Those hold instrument and quantity style values that should survive between orders, so the doc comment says the other inputs are left as they are.

As an example, take a new panel where the host does nothing. Before and after the change both sides show limit and GTC. Now suppose the host sets the order type default to 0 and the time in force default to 1. Today no such setting exists. With the change both sides show market and day straight away. If the user then switches side one to stop and the host calls reset, side one goes back to market and side two stays on market. Setting the order type default to 3 throws, because only three items are present, and both sides keep their current selection.

One small shift remains. Before, each list was selected right after it was filled. Now all four lists are filled first and then selected in the same order as before. If InitializeComponent wires SelectedIndexChanged handlers, they still fire once per list with the same final values. Probably nothing depends on the interleaving, but that is worth checking against the handlers.

The comments the change would make false are the two about index 1 and index 0 inside the constructor. They go away with the literals. A single comment on the reset call now says that limit and GTC are preselected unless the defaults are changed. The file header still holds: the constructor fills both sets with the same choices.

A test should cover several cases. A new panel has SelectedIndex 1 on both order type lists and 0 on both time in force lists, and both properties read back 1 and 0. Setting each property moves both sides of its own kind and leaves the other kind alone. Reset restores user changes to the defaults. Out-of-range values, including -1 and the item count itself, throw and leave both the stored default and the selections unchanged. Style, Localize and PositionSettings are not involved, so the existing calls to them behave as before.

@@ -45,6 +45,8 @@
         private Instrument m_instrument;
         private Account m_account;
         private EventHandler m_eventHandler;
+        private int m_defaultOrderTypeIndex = 1;
+        private int m_defaultTifIndex = 0;
 
 		public OrderEntryPanel()
 		{
@@ -52,29 +54,27 @@
 			// cleared before filling so only the choices added here remain.
 			InitializeComponent();
 			
-			m_orderTypeCombo1.Items.Clear();
-			m_orderTypeCombo1.Items.Add( Const.OrderTypeName(Const.VALUE_MARKET));
-			m_orderTypeCombo1.Items.Add( Const.OrderTypeName(Const.VALUE_LIMIT));
-			m_orderTypeCombo1.Items.Add( Const.OrderTypeName(Const.VALUE_STOP));
-			// Index 1 preselects the limit type in both order type lists.
-			m_orderTypeCombo1.SelectedIndex = 1;
-
-			m_orderTypeCombo2.Items.Clear();
-			m_orderTypeCombo2.Items.Add( Const.OrderTypeName(Const.VALUE_MARKET));
-			m_orderTypeCombo2.Items.Add( Const.OrderTypeName(Const.VALUE_LIMIT));
-			m_orderTypeCombo2.Items.Add( Const.OrderTypeName(Const.VALUE_STOP));
-			m_orderTypeCombo2.SelectedIndex = 1;
-
-			m_tifCombo1.Items.Clear();
-			m_tifCombo1.Items.Add( Const.TIFName(Const.VALUE_GTC));
-			m_tifCombo1.Items.Add( Const.TIFName(Const.VALUE_DAY));
-			// Index 0 preselects GTC in both time in force lists.
-			m_tifCombo1.SelectedIndex = 0;
-
-			m_tifCombo2.Items.Clear();
-			m_tifCombo2.Items.Add( Const.TIFName(Const.VALUE_GTC));
-			m_tifCombo2.Items.Add( Const.TIFName(Const.VALUE_DAY));
-			m_tifCombo2.SelectedIndex = 0;
+			FillOrderTypes(m_orderTypeCombo1);
+			FillOrderTypes(m_orderTypeCombo2);
+			FillTifs(m_tifCombo1);
+			FillTifs(m_tifCombo2);
+			// Preselects limit and GTC in both sets unless the defaults are changed later.
+			ResetSelections();
+		}
+
+		private static void FillOrderTypes(System.Windows.Forms.ComboBox combo)
+		{
+			combo.Items.Clear();
+			combo.Items.Add( Const.OrderTypeName(Const.VALUE_MARKET));
+			combo.Items.Add( Const.OrderTypeName(Const.VALUE_LIMIT));
+			combo.Items.Add( Const.OrderTypeName(Const.VALUE_STOP));
+		}
+
+		private static void FillTifs(System.Windows.Forms.ComboBox combo)
+		{
+			combo.Items.Clear();
+			combo.Items.Add( Const.TIFName(Const.VALUE_GTC));
+			combo.Items.Add( Const.TIFName(Const.VALUE_DAY));
 		}
 
 
@@ -111,6 +111,42 @@
 
 		}
 		
+		/// <summary>
+		/// Index of the order type preselected on both sides: 0 market, 1 limit, 2 stop.
+		/// Setting it selects that type in both order type lists at once.
+		/// </summary>
+		[DefaultValue(1)]
+		public int DefaultOrderTypeIndex
+		{
+			get { return m_defaultOrderTypeIndex; }
+			set
+			{
+				if (value < 0 || value >= m_orderTypeCombo1.Items.Count)
+					throw new ArgumentOutOfRangeException("value");
+				m_defaultOrderTypeIndex = value;
+				m_orderTypeCombo1.SelectedIndex = value;
+				m_orderTypeCombo2.SelectedIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Index of the time in force preselected on both sides: 0 GTC, 1 day.
+		/// Setting it selects that value in both time in force lists at once.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DefaultTifIndex
+		{
+			get { return m_defaultTifIndex; }
+			set
+			{
+				if (value < 0 || value >= m_tifCombo1.Items.Count)
+					throw new ArgumentOutOfRangeException("value");
+				m_defaultTifIndex = value;
+				m_tifCombo1.SelectedIndex = value;
+				m_tifCombo2.SelectedIndex = value;
+			}
+		}
+
 		public override void Localize(string locale)
 		{
 					// Labels and the caption go through ResourceConverter.GetString, but the two
@@ -124,6 +160,18 @@
 			m_firstButton.Text = StringTable.GetText278();
 			m_secondButton.Text = StringTable.GetText279();
 		}
+
+		/// <summary>
+		/// Puts the order type and time in force lists of both sides back to the current defaults,
+		/// for example after an order has been sent. The other inputs are left as they are.
+		/// </summary>
+		public void ResetSelections()
+		{
+			m_orderTypeCombo1.SelectedIndex = m_defaultOrderTypeIndex;
+			m_orderTypeCombo2.SelectedIndex = m_defaultOrderTypeIndex;
+			m_tifCombo1.SelectedIndex = m_defaultTifIndex;
+			m_tifCombo2.SelectedIndex = m_defaultTifIndex;
+		}
 	}
 	[ClassConverter("pos", typeof(PositionSettings))]
 	internal class PositionSettings : ICloneable
